A snow bush that is touched comes loose and stays that way for good. Nothing makes it hold still or stand upright again, so a bush that comes round for another pass is still lying over.

Once a touched bush is 15 units behind the player, it should stand at its old height and angle and hold still until the next contact, whatever touched it. It should keep its place along and across the track. The bullet report should re-arm at that same check, even if that falls under a second after the bullet. The bush that killed the player stays as it fell.

The class already has an idea of a pass. A bullet reports to the Loader once, and that report is re-armed when the bush is more than 15 units behind the player. The wording "once per pass" only makes sense if the same bush can be met more than once, so bushes are probably reused further up the track. The Loader is what would do that, and I infer it from the re-arming, not from anything that states it.

The bush's body does not follow that idea. Start makes the rigidbody kinematic, and any contact with a listed tag sets isKinematic to false. The position check that ends a pass clears bulletHit and cancels itself, but leaves the rigidbody loose and the transform wherever physics put it. The report is fresh for the next pass while the bush is still lying on its side. The check is also started only by a bullet, so a bush knocked by an Airplane or a WorldObject has no end of pass at all.

Take a bush standing upright at height 0.4 and z 200. A WorldObject tips it to height 0.1, leaning 80 degrees, at z 201. Under the present lines no check is started, so with the player at z 300 the bush is still loose, at 0.1 and 80 degrees. Under the new lines the check runs every second from one second after the contact. With the player at z 216 the test is 201 < 201, which is false, so nothing happens. At z 217 it is 201 < 202, and the bush goes back to 0.4 and upright, kinematic, still at z 201.

With a bullet in place of the WorldObject, the present lines do reach the check, and at player z 217 they clear bulletHit. The next bullet reports again, yet the bush it strikes is the toppled one. Under the new lines the same tick clears the flag and stands the bush up. The distance and the strict comparison stay as they are, so the position that ends a pass does not move.

I could leave the bullet check alone and run a second one for the pose, but then two repeating calls would ask the same question about the same distance, and could answer it on different ticks. One check started by the first contact of any kind is simpler. A Bullet is among the tags that release the bush, and that block runs before the bullet branch, so the check is always running by the time bulletHit is set. The cost is a small shift in timing: if something else touched the bush earlier, the first tick after a bullet can come less than a second later. The bush still has to be 15 units behind by then, so I accept that.

The pose to return to has to come from somewhere. Start is the obvious place, since it already sets the body up, but a reused bush may be created in one spot and placed in another afterwards, and a pose taken in Start could then be stale. I take it at the first contact of a pass, just before the body is freed. Until that moment the bush is kinematic, so what I read is how it really stood. Later contacts in the same pass must not overwrite it, because by then the bush may be tipping; the released flag guards that.

I restore height and rotation but not x and z. The check runs only once a second, so the bush could be moved ahead for reuse before a tick notices it was behind. The pass then stays open until the player goes by the new spot, and writing back the old x and z would throw the bush to a place it has already left. Height and angle are what make it look knocked over, and they are probably the same wherever a bush is put on the track. A bush shoved sideways stays where it was shoved, just upright.

The rigidbody is still set to non-kinematic on every listed contact, not only the first. rb is public, so other code may make it kinematic when reusing a bush, and today a contact frees it regardless. Putting that assignment inside the released guard would lose this in the case where a pass is still open.

The bush that killed the player is the exception. The header says its fire follows it, and a wreck that suddenly rises with its flames would look wrong. When playerHit is set, the check still closes the pass and re-arms the bullet report as it does now, but skips standing the bush up. If that bush never falls 15 units behind, the check goes on once a second, which is cheap.

Two things follow from starting the check on every listed contact. It reads loaderRef.player, so a bush touched only by a WorldObject now needs loaderRef set. The bullet path already depends on it, so it is probably assigned on every bush, but that should be confirmed on the prefab. Also, a bush that stands up into a neighbour may register a new contact and come loose again. That only opens another pass behind the player, so it does no harm.

A test should knock a bush with a WorldObject, tilt and lower it, and check that it stays loose at exactly 15 units and stands at its old height and rotation beyond that, with x and z untouched. It should touch the bush twice in one pass and see that the first pose wins. It should also pin down that two bullets in one pass report once, that a bullet after the pass reports again and frees the bush, and that a bush with playerHit set keeps its fallen pose.

@@ -1,8 +1,9 @@
 /*
  * Reacts to contacts on a snow bush obstacle. Contact with any listed tag lets physics move the
  * bush. A first player contact kills the player with an explosion and a fire that follows the
- * bush. A bullet plays a hit sound and reports to the Loader once per pass; this is re-armed once
- * the bush is 15 units behind the player.
+ * bush. A bullet plays a hit sound and reports to the Loader once per pass. The pass ends once a
+ * touched bush is 15 units behind the player: the bullet report is re-armed, and the bush stands
+ * up again and holds still, unless it is the one that killed the player.
  */
 using UnityEngine;
 
@@ -26,11 +27,19 @@
 	private bool playerHit;
 	private bool bulletHit;
 	
+	// True from the first contact of a pass until the bush is behind the player.
+	private bool released;
+	
+	// How the bush stood just before that first contact.
+	private float standingHeight;
+	private Quaternion standingRotation;
+	
 	void Start ()
 	{
 		rb = GetComponent<Rigidbody>();
 		rb.isKinematic = true;
 		
+		released = false;
 		playerHit = false;
 		bulletHit = false;
 	}
@@ -42,7 +51,7 @@
 		if(otherObject.tag == "Airplane" || otherObject.tag == "Player" || otherObject.tag == "Bullet" || otherObject.tag == "WorldObject" ||
 		otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4" || otherObject.tag == "WorldObjectMovingLane6")
 		{
-			rb.isKinematic = false;
+			ReleaseBush();
 		}
         // Runs once, because nothing in this class clears playerHit.
         if(otherObject.tag == "Player" && playerHit == false)
@@ -71,10 +80,9 @@
 			AudioSource.PlayClipAtPoint(hitSound, transform.position);
 			
 			// The hit sound plays for every bullet, but HitTreesAndBushesWithPin is called only
-			// once until BulletHitCheckPosition re-arms it.
+			// once until PassCheckPosition re-arms it. ReleaseBush has already started that check.
 			if(bulletHit == false)
 			{
-				InvokeRepeating("BulletHitCheckPosition", 1f, 1f);
 				bulletHit = true;
 				
 				loaderRef.HitTreesAndBushesWithPin();
@@ -83,15 +91,52 @@
 	}
 	
 	/// <summary>
-	/// Checked every second, starting 1 s after the first bullet. Example: with the player at z
-	/// 200, the flag clears once the bush's z is below 185.
+	/// Lets physics move the bush. The first contact of a pass also stores how the bush stands and
+	/// starts the check that ends the pass.
 	/// </summary>
-	void BulletHitCheckPosition()
+	private void ReleaseBush()
+	{
+		// Later contacts must not store the pose again, because the bush may be tipping by then.
+		if(released == false)
+		{
+			standingHeight = transform.position.y;
+			standingRotation = transform.rotation;
+			
+			InvokeRepeating("PassCheckPosition", 1f, 1f);
+			released = true;
+		}
+		
+		rb.isKinematic = false;
+	}
+	
+	/// <summary>
+	/// Holds the bush still again at its stored height and rotation. It keeps its current x and z,
+	/// since it may have been moved along the track after the pose was stored.
+	/// </summary>
+	private void StandBushUp()
+	{
+		rb.isKinematic = true;
+		transform.position = new Vector3(transform.position.x, standingHeight, transform.position.z);
+		transform.rotation = standingRotation;
+	}
+	
+	/// <summary>
+	/// Checked every second, starting 1 s after the first contact of a pass. Example: with the
+	/// player at z 200, the pass ends once the bush's z is below 185.
+	/// </summary>
+	void PassCheckPosition()
 	{
 		if(transform.position.z < loaderRef.player.position.z - 15f)
 		{
+			CancelInvoke("PassCheckPosition");
 			bulletHit = false;
-			CancelInvoke("BulletHitCheckPosition");
+			released = false;
+			
+			// The bush that killed the player is on fire and stays as it fell.
+			if(playerHit == false)
+			{
+				StandBushUp();
+			}
 		}
 	}
 
